GetPerformanceModuleUtilization fails in a misleading way when moduleName is not one of the four mode tables. The name of another public property, such as BasicPositioner, ends in a NullReferenceException. A name that matches nothing ends in a bare InvalidOperationException that never says which module was asked for. Both cases should give an ArgumentException that names the rejected module and the moduleName parameter, and for BasicPositioner it should also point to the lookup that serves it. The four valid names must keep returning the same utilizations, and null for a pair that is not listed.

GetPerformanceModuleUtilization takes a string and uses it as a property name. It asks the runtime type for all its public properties, takes the first whose Name equals moduleName, reads the value and casts it with `as` to a dictionary keyed by control mode and performance. The lookup then runs on `dictionary!`, where the null-forgiving operator silences the one warning that would have pointed at the problem.

The cause is that the set of names the method searches is wider than the set it can serve. Only four public properties are mode tables, but BasicPositioner, BasicPositionerAxisCountLimit and UtilizationFactor are public properties too. For those the search succeeds, the cast gives null, and the failure only surfaces one step later as a null dereference. A name that matches no property fails earlier, inside First, with a different exception type. So one mistake, a wrong module name, shows up in two forms, and neither mentions the name.

Concretely, take the call with "BasicPositioner", Servo and High. Today the property is found, its value is a dictionary keyed by two Sampling values, the cast yields null and TryGetValue throws NullReferenceException. With the new behaviour the same call throws ArgumentException whose message says that 'BasicPositioner' is keyed by sampling times and that GetBasicPositionerUtilization is the method to use. With "technologyController" in lower case, First throws InvalidOperationException today; afterwards it is an ArgumentException that quotes that spelling and lists the four accepted names.

The valid path has to stay exactly as it is. "TechnologyController" with Servo and Medium gives 0.5 now, as the comment beside the lookup records, and the same name with Vector and Medium gives null. Both results come from the key lookup on the table, and that part does not change: the same tuple key, the same TryGetValue, the same null at the end. Only the way the table is chosen is different.

I considered returning null for a wrong name, since null is already the answer for a missing pair. I decide against it. Null here means that the table exists and has no entry for this control mode and performance level, which is a normal outcome of the data. A misspelled module is an error in the calling code, and turning it into null would probably let it drop out of a utilization sum without anyone noticing. Today it at least throws, and I do not want to make it quieter.

The smallest repair would be to keep the reflection and check the cast result before using it. That fixes the NullReferenceException, but it leaves First throwing its own exception, so it needs a second check as well, and the method still accepts any public property name and sorts it out afterwards. An explicit mapping from the four names to the four tables states the contract directly, and everything else falls into one rejection path. A switch with nameof on each property keeps the names tied to the properties, so renaming a property still carries its accepted name along, just as it does with reflection.

A dictionary from name to table, filled in the constructor, would also work. It adds another piece of state to a class whose members take part in equality and cloning, for four fixed entries that never vary between instances. A switch in a private method needs no state and hands back the property's own dictionary, so the lookup reads the same object as before. The price is that a fifth mode table needs its own case before it can be found by name; I record that in the summary of the helper, because reflection used to pick it up by itself.

BasicPositioner gets its own case rather than falling into the general rejection. It is the most likely wrong name, since it sounds like just another function module beside the other four, and there is a proper method for it. Listing the four valid names would be true but unhelpful to someone who really wants that module. The remaining non-table properties, such as UtilizationFactor, are not modules at all, so the general message suits them.

Matching stays case-sensitive. The present comparison with == is ordinal, and a switch on string constants is ordinal as well, so no spelling that fails today starts to work and none that works stops. A null name compares equal to no property name today and ends in First's exception; in the switch it reaches the default case and becomes the same ArgumentException with an empty name between the quotes. That is acceptable and needs no extra branch.

The exception type does change for wrong names, which a caller could notice if it catches InvalidOperationException or NullReferenceException around this call. I think that is unlikely, but it should be checked in CalculateFunctionModuleUtilization, which holds the provider. That class multiplies by UtilizationFactor itself and reads the axis count limit and the exceeded utilization directly, so none of those go through the lookup by name. The value returned here stays unscaled, and I say so in the method's documentation.

Several comments have to follow. The header says the table is found by property name through reflection, which becomes false, and it should mention the rejection. The summary on the mode tables explains when null is returned and is the right place to contrast that with a wrong name. The summary on BasicPositioner should say that its name is refused by the other lookup. With First and GetProperties gone from this method, the System.Linq and System.Reflection imports should have no remaining purpose, so they go too; a build confirms it.

Tests should pin each of the four names with one listed pair, plus "TechnologyController" with Vector and Medium returning null, so that a swapped case in the mapping is caught. On the failing side, "BasicPositioner", "UtilizationFactor", a wrongly cased name and null should all give ArgumentException with ParamName equal to moduleName. For "BasicPositioner" I would also assert that the message contains GetBasicPositionerUtilization, and for the wrongly cased name that it contains the spelling passed in.

@@ -2,16 +2,14 @@
  * Holds fixed utilization lookup tables for function modules, four of them keyed by control mode
  * and performance level and one keyed by a pair of sampling times, plus an axis count limit, a
  * utilization for exceeding it and a caller-supplied factor. The constructor fills every table
- * with constant values; only the factor comes from outside. GetPerformanceModuleUtilization finds
- * one of the four mode tables by property name through reflection, while
- * GetBasicPositionerUtilization reads the sampling table directly, and both return null for a
- * missing key. Clone, Equals and GetHashCode work over the same tables and values.
+ * with constant values; only the factor comes from outside. GetPerformanceModuleUtilization picks
+ * one of the four mode tables by its name and rejects any other name with an ArgumentException,
+ * while GetBasicPositionerUtilization reads the sampling table directly; both return null for a
+ * key missing from their table. Clone, Equals and GetHashCode work over the same tables and values.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.CE.DomainModel.Enums;
@@ -28,7 +26,8 @@
   /// <summary>
   /// Only Servo entries exist here, so any other control mode yields null from
   /// GetPerformanceModuleUtilization; the other mode tables likewise cover only the pairs listed in
-  /// the constructor.
+  /// the constructor. A pair without an entry is a normal result, unlike a module name that belongs
+  /// to none of the mode tables, which GetPerformanceModuleUtilization rejects.
   /// </summary>
   public Dictionary<(ControlMode ControlMode, FunctionModulePerformance Performance), double> SetpointChanel { get; }
   public Dictionary<(ControlMode ControlMode, FunctionModulePerformance Performance), double> ExtendedBrakeControl { get; }
@@ -39,7 +38,8 @@
 
   /// <summary>
   /// The first sampling is the basic positioner time and the second the position control time,
-  /// matching the parameter order of GetBasicPositionerUtilization.
+  /// matching the parameter order of GetBasicPositionerUtilization. This is not a mode table, so
+  /// GetPerformanceModuleUtilization refuses its name and refers to that method.
   /// </summary>
   public Dictionary<(Sampling, Sampling), OrdinalData> BasicPositioner { get; }
 
@@ -117,18 +117,31 @@
     this.UtilizationFactor = utilizationFactor;
   }
 
+  /// <summary>
+  /// Looks up the utilization of a function module for a control mode and a performance level.
+  /// </summary>
+  /// <param name="moduleName">
+  /// Name of one of the four mode tables; it must match exactly, case included.
+  /// </param>
+  /// <param name="controlMode">Control mode part of the key.</param>
+  /// <param name="performance">Performance level part of the key.</param>
+  /// <returns>
+  /// The table value, not scaled by the utilization factor, or null when the table has no entry for
+  /// the pair.
+  /// </returns>
+  /// <exception cref="ArgumentException">
+  /// moduleName is not the name of a mode table.
+  /// </exception>
   public double? GetPerformanceModuleUtilization(string moduleName, ControlMode controlMode, FunctionModulePerformance performance)
   {
-    // moduleName must exactly match, case included, the name of one of the four mode tables; First
-    // throws when no public property has that name, and a property of another type, such as
-    // BasicPositioner, leaves the cast null so the lookup below throws.
-    var prop = this.GetType().GetProperties().First(x => x.Name == moduleName);
-
-    var dictionary = prop.GetValue(this) as Dictionary<(ControlMode ControlMode, FunctionModulePerformance Performance), double>;
+    // A wrong module name is a mistake of the caller and throws here; only a pair that the table
+    // does not list leads to null.
+    var table = this.GetPerformanceModuleTable(moduleName);
+
     (ControlMode ControlMode, FunctionModulePerformance Performance) key = (controlMode, performance);
     // For example, ("TechnologyController", Servo, Medium) returns 0.5, while
     // ("TechnologyController", Vector, Medium) finds no entry and returns null.
-    if (dictionary!.TryGetValue(key, out var value))
+    if (table.TryGetValue(key, out var value))
     {
       return value;
     }
@@ -189,4 +202,38 @@
        this.UtilizationFactor);
     return h;
   }
+
+  /// <summary>
+  /// Maps a module name to its mode table. A further mode table needs its own case here before it
+  /// can be looked up by name.
+  /// </summary>
+  private Dictionary<(ControlMode ControlMode, FunctionModulePerformance Performance), double> GetPerformanceModuleTable(string moduleName)
+  {
+    switch (moduleName)
+    {
+      case nameof(this.SetpointChanel):
+        return this.SetpointChanel;
+      case nameof(this.ExtendedBrakeControl):
+        return this.ExtendedBrakeControl;
+      case nameof(this.TechnologyController):
+        return this.TechnologyController;
+      case nameof(this.ExtendedMessages):
+        return this.ExtendedMessages;
+      case nameof(this.BasicPositioner):
+        // A module as well, but its table has other keys and values, so it has its own lookup.
+        throw new ArgumentException(
+          $"'{moduleName}' is keyed by sampling times; use {nameof(this.GetBasicPositionerUtilization)} instead.",
+          nameof(moduleName));
+      default:
+        var validNames = string.Join(
+          ", ",
+          nameof(this.SetpointChanel),
+          nameof(this.ExtendedBrakeControl),
+          nameof(this.TechnologyController),
+          nameof(this.ExtendedMessages));
+        throw new ArgumentException(
+          $"'{moduleName}' is not a performance module; expected one of: {validNames}.",
+          nameof(moduleName));
+    }
+  }
 }
